With GridsFinderActive on, HighDPIControl is described as scaling all grids, but only a DataGridView placed directly on the control has its row heights and column widths rescaled. A grid inside a panel, group box, tab page or split container keeps its unscaled cells while its surroundings grow, so it looks cramped on a high DPI screen. Grids at any depth should have their cells rescaled, each of them once. A HighDPIControl nested inside another should stay responsible for its own grids and keep honouring its own GridsFinderActive setting. The documentation should state this scope.

GridsFinderActive promises more than the code delivers. Its description speaks of scaling all grids on the form, and it defaults to true, so someone who drops a grid into a panel has every reason to expect it to be handled. The scaling step, however, casts the child control at hand to DataGridView and calls the helper only when that cast succeeds. A Panel or TabPage fails the cast and nothing looks inside it. The comment beside the check even admits that grids inside a container child are not reached.

The result is uneven rather than merely unscaled. Just before the grid check, the child is passed to Scale with AutoScaleFactor, and in Windows Forms Control.Scale carries on into the child controls. A grid inside a panel therefore gets larger bounds, while its row heights and column widths, which are properties of its rows and columns and not child controls, stay as they were. That is why ScaleGridCells is needed at all, and it is needed just as much one level down.

Take a factor of 1.5 and a panel of 200 by 100 holding a grid with 22 pixel rows. Today the panel becomes 300 by 150 and the grid inside it grows too, but the cast on the panel gives null, so ScaleGridCells never runs and the rows stay at 22. With a search that descends, the panel is neither a grid nor a HighDPIControl, its children are visited, and the grid is handed to the helper. If the helper applies the same 1.5, as it presumably does, the rows come out at 33. A grid sitting directly on the control takes the same helper call as before, so its result does not move.

I want a small recursive method that takes one control, scales it if it is a grid, and otherwise visits its children. It slots in where the cast is now, still behind the GridsFinderActive check and still after Scale, so a control with the finder switched off keeps skipping grids altogether. Making the Scale call itself recursive would be wrong, because the framework already passes the factor down and the nested bounds would be multiplied more than once. The search should concern grid cells only.

The case that needs care is a HighDPIControl inside another. It runs this same scaling on its own layout, including its own grid search. If the outer control went into it, those grids would be handed to the helper twice, and at 1.5 a 22 pixel row could end up near 50 instead of 33. It would also override an inner control whose GridsFinderActive is false. So the search stops at any HighDPIControl it meets. Nothing is lost by that: such a child fails the grid cast today as well, and its grids stay its own business.

The search also stops once it has found a grid. The children of a DataGridView are its scroll bars and, at times, an editing control, so there is nothing useful to look for below it. For ordinary containers, the Controls collection covers group boxes, tab pages and the two panels of a split container without special treatment for any of them.

Two comments need to follow the behaviour. The file header says that only a direct DataGridView child is rescaled, which stops being true, and the property should say how deep the search goes and where it ends. I leave the Description text alone, since it already claims all grids. One thing still has to be checked: if a hosting form runs a deep grid search of its own, it could overlap with this one, though a grid placed directly on the control would probably already show that overlap today.

Tests should pin down a grid placed directly on the control, one in a panel, and one two containers deep, each with its cells scaled exactly once. Further cases should cover a grid in a nested HighDPIControl, scaled once when that control's finder is on and not at all when it is off, and an outer control with the finder off, which must leave the cells of a grid in its panel untouched.

@@ -1,8 +1,9 @@
 /*
  * A UserControl that switches itself to DPI-based automatic scaling on its first layout outside
  * the designer. It scales each direct child control by the resulting factor. When
- * GridsFinderActive is set, it also rescales the row heights and column widths of any direct
- * DataGridView child through the shared HighDPIHelper.
+ * GridsFinderActive is set, it also rescales the row heights and column widths of every
+ * DataGridView below it, at any depth, through the shared HighDPIHelper. The grids of a nested
+ * HighDPIControl are left to that control.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +21,10 @@
         /// <summary>
         /// Enable or disable Grids finder to scale all girds on the form in automatic mode.
         /// </summary>
+        /// <remarks>
+        /// Grids are found at any depth below this control. The search does not enter a nested
+        /// <see cref="HighDPIControl"/>, which follows its own setting.
+        /// </remarks>
         [DefaultValue(true)]
         [Category("Appearance")]
         [Description("Enable or disable Grids finder to scale all girds on the form in automatic mode.")]
@@ -35,6 +40,33 @@
         public HighDPIControl()
         {
             AutoScaleMode = AutoScaleMode.Inherit;
+        }
+
+        /// <summary>
+        /// Rescales the cells of the given control if it is a grid, otherwise the cells of every
+        /// grid nested inside it.
+        /// </summary>
+        /// <param name="control">The control to start from.</param>
+        private static void ScaleGrids(Control control)
+        {
+            // A nested HighDPIControl scales its grids on its own first layout and obeys its own
+            // GridsFinderActive, so entering it here could scale those grids twice.
+            if (control is HighDPIControl)
+            {
+                return;
+            }
+
+            DataGridView grid = control as DataGridView;
+            if (grid != null)
+            {
+                HighDPIHelper.GetInstance().ScaleGridCells(grid);
+                return;
+            }
+
+            foreach (Control child in control.Controls)
+            {
+                ScaleGrids(child);
+            }
         }
 
         protected override void OnLayout(LayoutEventArgs levent)
@@ -54,12 +86,7 @@
                         ctrl.Scale(AutoScaleFactor);
                         if (this.GridsFinderActive)
                         {
-                            // Grids inside a container child are not reached by this check.
-                            DataGridView grid = ctrl as DataGridView;
-                            if (grid != null)
-                            {
-                                HighDPIHelper.GetInstance().ScaleGridCells(grid);
-                            }
+                            ScaleGrids(ctrl);
                         }
                     }
                 }
